NumToString can only say zero to ten in Chinese. Every larger number comes back as "十", so a Lua script that shows level 15 or rank 23 displays a plausible but wrong value. It should give the correct everyday numeral for every number up to 99, such as "十五" or "二十三". Anything above 99 should read "九十九". Results for 0 to 10 must not change.

NumToString is a plain lookup in m_kNumbers, which has eleven entries, from "零" at index 0 to "十" at index 10. When num is at least m_kNumbers.Length, the method replaces it with the last index. The clamp keeps the array access in range, but it also makes 11, 15 and 90 all return "十". Nothing tells the caller that the number was cut, so the wrong text simply ends up on screen.

Two-digit Chinese numerals are regular, and the table already holds every character they need. I therefore compose them from the tens digit, "十" and the units digit. The alternative is to extend m_kNumbers to a hundred literals, but that is a long list to type and check by eye for something that division and remainder by 10 settle. Composition has two irregular spots. From 11 to 19 the tens digit is not spoken, so 15 is "十五" and not "一十五". For round tens the units digit is dropped, so 20 is "二十" and not "二十零".

For 15, the present code sees that 15 is not below 11, sets num to 10 and returns "十". With the new code, tens is 1 and units is 5, so the tens character is skipped and the result is "十五". For 23, the present code again returns "十", whereas the new code appends "二", "十" and "三". Inputs from 0 to 10 are still returned straight from the table, so they give the same strings as today, and the default argument of 0 still gives "零".

There still has to be an upper limit, because num is any uint and hundreds need another character as well as rules for an inner zero. I keep the existing habit of saturating instead of throwing, and move the ceiling to 99 through a named constant next to the table. As a result, 100 or 5000 now gives "九十九" where it gave "十", which is a visible difference for anyone who passes such values. The clamp runs first, so tens never exceeds 9 and every index stays inside the table. The summary on m_kNumbers says that larger inputs fall to the last entry, and the one on NumToString says that 15 gives ten. Both become false, so both are rewritten.

The signature stays as it is, so existing calls compile unchanged. CompetitivePanel parses entries of weekDe and joins the numerals with commas. Those are probably weekday numbers, well within the range that does not change. A test should pin 0 and 10 as the unchanged ends of the table, 11 and 19 for the missing leading "一", 20 and 90 for the missing units, 21 and 99 for the full form, and 100 and uint.MaxValue for the ceiling.

@@ -27,10 +27,14 @@
 public static class UtilsForLua
 {
     /// <summary>
-    /// Index i holds the Chinese numeral for i, from 0 to 10; NumToString clamps larger inputs to
-    /// the last entry.
+    /// Index i holds the Chinese numeral for i, from 0 to 10; NumToString returns these entries
+    /// directly and composes larger numerals from them.
     /// </summary>
     static string[] m_kNumbers = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+    /// <summary>
+    /// Largest number NumToString can express; larger inputs are clamped to it.
+    /// </summary>
+    const uint m_kMaxNumber = 99;
     /// <summary>
     /// Weekday names from Monday at index 0 to Sunday at index 6; WeekToInt returns the index plus
     /// one.
@@ -653,16 +657,35 @@
     }
 
     /// <summary>
-    /// Returns the Chinese numeral for 0 to 10; anything above 10 is clamped to the numeral for
-    /// ten, so 15 gives ten.
+    /// Returns the Chinese numeral for 0 to 99, so 15 gives "十五" and 23 gives "二十三". Anything
+    /// above 99 is clamped to the numeral for 99.
     /// </summary>
     public static string NumToString(uint num = 0)
     {
-        if (num >= m_kNumbers.Length)
-        {
-            num = (uint)(m_kNumbers.Length - 1);
-        }
-        return m_kNumbers[num];
+        if (num > m_kMaxNumber)
+        {
+            num = m_kMaxNumber;
+        }
+        if (num < m_kNumbers.Length)
+        {
+            return m_kNumbers[num];
+        }
+
+        uint tens = num / 10;
+        uint units = num % 10;
+        StringBuilder s = new StringBuilder();
+        // 11 to 19 start with "十" itself, without a leading "一".
+        if (tens > 1)
+        {
+            s.Append(m_kNumbers[tens]);
+        }
+        s.Append(m_kNumbers[10]);
+        // Round tens such as 20 end with "十", without a trailing "零".
+        if (units > 0)
+        {
+            s.Append(m_kNumbers[units]);
+        }
+        return s.ToString();
     }
     /// <summary>
     /// Maps Monday to 1 through Sunday to 7; a name that matches nothing also returns 1, the same
